Score and achievement results from GameCircle are attributed to the wrong report whenever more than one submission is in flight. Every report subscribes its own pair of listeners to the shared success and failure events and ignores the identifier those events carry. So the first answer to arrive settles every waiting report, and the answers that come after reach nobody. A failed submission can therefore be recorded as delivered and never retried.

Each result should settle only the report it belongs to. Reports still waiting when the service drops should be handed back as failed, so GameCenter can queue them again.

Today `ReportScore` and `ReportAchievement` each build two closures when the service is ready, a success `handler` and an `errorHandler`. Both are added to the static events on `AGSLeaderboardsClient` or `AGSAchievementsClient`, and the native call follows. Whichever closure fires first removes both of them from the events and sends `OnScoreReported`, `OnScoreReportFailed`, `OnAchievementReported` or `OnAchievementReportFailed` to the target object. The payload is the identifier and values the closure captured. The `id` argument that GameCircle passes into the closure is never looked at.

That is fine while only one submission is pending at a time. It goes wrong as soon as two overlap, which probably happens whenever GameCenter flushes its delay pool after a login. Each call adds its own closures to the same multicast event. When the first success event arrives, every closure still subscribed runs.

Take an example: `ReportScore("lb_a", 100, false)` followed at once by `ReportScore("lb_b", 50, false)`. Suppose the service answers lb_b with success first and lb_a with a failure later. Under the present lines, the lb_b success event calls both success closures. GameCenter receives `OnScoreReported` for lb_a (100) and for lb_b (50), and all four closures unsubscribe. The later failure for lb_a fires into an empty event. The lb_a score is treated as delivered and never re-queued. It is lost.

The same happens with achievements. A success for one achievement marks every outstanding achievement report as done.

The identifier in the event is the only link GameCircle gives between an answer and a request, so the fix has to route on it. The closures could simply check `id == identifier` and return otherwise, but that keeps one pair of subscriptions per submission. It also does nothing for reports whose answer never comes. Those closures stay subscribed forever and keep their captured values alive.

I prefer to turn the reporting side around. I will keep a static record of unanswered reports: one dictionary for scores and one for achievements, mapping an identifier to a queue of report payloads in submission order. One handler per event is subscribed once for the session, from `SetupGameCenter` right after `target` is set. A `reportEventsHooked` flag keeps a second setup call from doubling the handlers.

When a result arrives, the handler looks up the queue for that identifier and takes the oldest entry. It sends the matching message with exactly the dictionary that was stored. The payload keys stay "id", "score", "asc" for scores and "id", "progress" for achievements, with the same value types, so whatever GameCenter reads out of them keeps working.

With the new lines, the lb_a / lb_b example goes differently. The lb_b success dequeues only the lb_b entry, and GameCenter gets `OnScoreReported` for lb_b with score 50. The lb_a queue is untouched. When the lb_a failure arrives it dequeues lb_a, and GameCenter gets `OnScoreReportFailed` for lb_a with score 100 and asc false. That report can then go into its delay pool as intended.

Two reports to the same identifier are the remaining ambiguity, for example scores 100 and 200 to lb_a. The event carries nothing but the identifier, so I match answers first-in, first-out. If the service answers in order, this is exact. If it answers out of order and one of the two fails, the re-queued value may be the other score of the same leaderboard. That is still a real score for the right board, and far better than today's behaviour, where one answer settles both and the second answer is dropped.

A result whose identifier has no pending entry gets a `Debug.Log` and is ignored instead of throwing. This covers a null id, a late answer for something already failed, or an answer the plugin raises for a submission made elsewhere. Empty queues are removed from the dictionary so it does not grow with every leaderboard ever used.

Service loss is the other case. The answers to submissions already sent may never arrive. Under the present lines those closures simply hang, and GameCenter never hears about the reports again. Now that pending reports sit in one place, the `ServiceNotReadyEvent` handler can fail all of them before it sends `OnGameCenterLogined` false. Each one reaches GameCenter as `OnScoreReportFailed` or `OnAchievementReportFailed` and should land in the delay pool, the same as a report made while the service is not ready. Callers will notice this: pending reports now come back as failed on service loss, where before they got no answer at all.

Each failing pass copies the entries out of its dictionary and clears it before it sends any message. If GameCenter reacts by submitting again straight away, that new entry is not wiped. If an answer for one of those old submissions arrives later after all, it finds nothing pending, is logged and ignored. The resubmission then sends the same score or progress again, which is harmless for a leaderboard or achievement.

The branch for a service that is not ready stays exactly as it is: it fails the report immediately and records nothing as pending. The `asc` comment next to `SubmitScore` stays true. The comment saying the two closures are declared first so each can remove the other describes code that goes away, so it goes with it. `SetupGameCenter` gains the single hook-up call, and its login comment remains accurate.

I assume the plugin raises these events on the main thread through the `GameCircleManager` object, which is probably the case since it already drives `SendMessage` from them. So the dictionaries need no locking. `Queue` and `List` come from `System.Collections.Generic`, which the file already imports.

A test should pin down several things. Two overlapping submissions to different identifiers, answered in reverse order with one failure, must produce exactly one message each, with the right identifier and values. Two submissions to one identifier must be settled in submission order. An answer for an unknown identifier must produce no message. When the service drops with reports pending, each must come back as a failure, and the dictionaries must end up empty. Calling setup twice must still give one message per answer, not two.

@@ -11,6 +11,11 @@
 public class GameCenterAmazon
 {
 	public static string target;
+
+	// Reports sent to GameCircle and not yet answered, queued per identifier in submission order.
+	static Dictionary<string, Queue<Dictionary<string, object>>> pendingScores = new Dictionary<string, Queue<Dictionary<string, object>>>();
+	static Dictionary<string, Queue<Dictionary<string, object>>> pendingAchievements = new Dictionary<string, Queue<Dictionary<string, object>>>();
+	static bool reportEventsHooked = false;
 
 	public static void Register()
 	{
@@ -28,6 +33,7 @@
 		var go = new GameObject("GameCircleManager");
 		GameCircleManager manager = go.AddComponent<GameCircleManager>();
 		target = targetName;
+		HookReportEvents();
 
 		// Subscribe to the AGSClinet's ServiceReady events
 		AGSClient.ServiceReadyEvent += () => {
@@ -38,6 +44,10 @@
 		};
 		AGSClient.ServiceNotReadyEvent += (error) => {
 			Debug.Log("Service is not ready");
+			// Answers to submissions already sent may never come now, so hand them back as failed
+			// and let GameCenter queue them again.
+			FailAllPending(pendingScores, "OnScoreReportFailed");
+			FailAllPending(pendingAchievements, "OnAchievementReportFailed");
 			GameObject.Find(target).SendMessage("OnGameCenterLogined", false);
 		};
 		
@@ -86,31 +96,12 @@
 	{
 		if (AGSClient.IsServiceReady())
 		{
-			// Subscribe to the client's events
-			System.Action<string> handler = null;
-			// Both are declared before assignment so each lambda can unsubscribe the other.
-			// Whichever fires first removes both, so later submissions do not reach this closure.
-			System.Action<string, string> errorHandler = null;
-			errorHandler = (string id, string error) => {
-				AGSLeaderboardsClient.SubmitScoreSucceededEvent -= handler;
-				AGSLeaderboardsClient.SubmitScoreFailedEvent -= errorHandler;
-				GameObject.Find(target).SendMessage("OnScoreReportFailed", new Dictionary<string, object> {
-					{"id", identifier},
-					{"score", score},
-					{"asc", asc},
-				});
-			};
-			handler = (string id) => {
-				AGSLeaderboardsClient.SubmitScoreSucceededEvent -= handler;
-				AGSLeaderboardsClient.SubmitScoreFailedEvent -= errorHandler;
-				GameObject.Find(target).SendMessage("OnScoreReported", new Dictionary<string, object> {
-					{"id", identifier},
-					{"score", score},
-					{"asc", asc},
-				});
-			};
-			AGSLeaderboardsClient.SubmitScoreSucceededEvent += handler;
-			AGSLeaderboardsClient.SubmitScoreFailedEvent += errorHandler;
+			// The shared handlers match the service's answer to this report by identifier.
+			EnqueuePending(pendingScores, identifier, new Dictionary<string, object> {
+				{"id", identifier},
+				{"score", score},
+				{"asc", asc},
+			});
 			// SubmitScore takes no order, so asc is only echoed back for a possible re-queue.
 			AGSLeaderboardsClient.SubmitScore(identifier, score);
 		}
@@ -130,27 +121,11 @@
 	{
 		if (AGSClient.IsServiceReady())
 		{
-			// Subscribe to the client's events
-			System.Action<string> handler = null;
-			System.Action<string, string> errorHandler = null;
-			errorHandler = (string id, string error) => {
-				AGSAchievementsClient.UpdateAchievementSucceededEvent -= handler;
-				AGSAchievementsClient.UpdateAchievementFailedEvent -= errorHandler;
-				GameObject.Find(target).SendMessage("OnAchievementReportFailed", new Dictionary<string, object> {
-					{"id", identifier},
-					{"progress", progress},
-				});
-			};
-			handler = (string id) => {
-				AGSAchievementsClient.UpdateAchievementSucceededEvent -= handler;
-				AGSAchievementsClient.UpdateAchievementFailedEvent -= errorHandler;
-				GameObject.Find(target).SendMessage("OnAchievementReported", new Dictionary<string, object> {
-					{"id", identifier},
-					{"progress", progress},
-				});
-			};
-			AGSAchievementsClient.UpdateAchievementSucceededEvent += handler;
-			AGSAchievementsClient.UpdateAchievementFailedEvent += errorHandler;
+			// The shared handlers match the service's answer to this report by identifier.
+			EnqueuePending(pendingAchievements, identifier, new Dictionary<string, object> {
+				{"id", identifier},
+				{"progress", progress},
+			});
 			AGSAchievementsClient.UpdateAchievementProgress(identifier, progress);
 		}
 		else
@@ -159,6 +134,73 @@
 				{"id", identifier},
 				{"progress", progress},
 			});
+		}
+	}
+
+	static void HookReportEvents()
+	{
+		if (reportEventsHooked)
+		{
+			return;
+		}
+		reportEventsHooked = true;
+
+		// One subscription per event for the whole session; each answer settles the oldest
+		// pending report with the same identifier.
+		AGSLeaderboardsClient.SubmitScoreSucceededEvent += (string id) => {
+			ResolvePending(pendingScores, id, "OnScoreReported");
+		};
+		AGSLeaderboardsClient.SubmitScoreFailedEvent += (string id, string error) => {
+			ResolvePending(pendingScores, id, "OnScoreReportFailed");
+		};
+		AGSAchievementsClient.UpdateAchievementSucceededEvent += (string id) => {
+			ResolvePending(pendingAchievements, id, "OnAchievementReported");
+		};
+		AGSAchievementsClient.UpdateAchievementFailedEvent += (string id, string error) => {
+			ResolvePending(pendingAchievements, id, "OnAchievementReportFailed");
+		};
+	}
+
+	static void EnqueuePending(Dictionary<string, Queue<Dictionary<string, object>>> pool, string id, Dictionary<string, object> report)
+	{
+		Queue<Dictionary<string, object>> queue;
+		if (!pool.TryGetValue(id, out queue))
+		{
+			queue = new Queue<Dictionary<string, object>>();
+			pool[id] = queue;
+		}
+		queue.Enqueue(report);
+	}
+
+	static void ResolvePending(Dictionary<string, Queue<Dictionary<string, object>>> pool, string id, string message)
+	{
+		Queue<Dictionary<string, object>> queue;
+		if (id == null || !pool.TryGetValue(id, out queue) || queue.Count == 0)
+		{
+			Debug.Log("No pending report for " + id);
+			return;
+		}
+		var report = queue.Dequeue();
+		if (queue.Count == 0)
+		{
+			pool.Remove(id);
+		}
+		GameObject.Find(target).SendMessage(message, report);
+	}
+
+	static void FailAllPending(Dictionary<string, Queue<Dictionary<string, object>>> pool, string message)
+	{
+		var reports = new List<Dictionary<string, object>>();
+		foreach (var queue in pool.Values)
+		{
+			reports.AddRange(queue);
+		}
+		// Cleared first, so reports submitted again while these messages are handled are kept.
+		pool.Clear();
+		var gameObject = GameObject.Find(target);
+		foreach (var report in reports)
+		{
+			gameObject.SendMessage(message, report);
 		}
 	}
 }
